The stream layer can write and read every built-in numeric type except decimal. Callers holding decimal values, such as money or measured quantities, must convert them to double first, which loses exact digits. Decimal values should round-trip through the stream exactly.

Each typed Put overload turns its value into a fixed number of bytes and passes them to PutData. Each matching Get overload reads the same width back through GetData. The set runs from byte to double and bool, but decimal has no overload. decimal has no implicit conversion to any of the existing parameter types, so Put(1.5m) does not compile today. A caller has to cast to double. That loses exactness: 0.1m becomes the nearest binary double, and a decimal with 28 significant digits cannot survive that cast.

I want a Put(decimal) and Get(out decimal) pair that follows the same pattern as the others. decimal.GetBits returns the value's four 32-bit parts: low, mid and high mantissa words plus a flags word that holds the scale and the sign. Each part goes through BitConverter.GetBytes, like every other integer here, so the result is a fixed 16 bytes in the machine's byte order. That matches the existing comment that both ends must share that order. On read, the 16 bytes are split back into four ints with BitConverter.ToInt32 at offsets 0, 4, 8 and 12, and the value is rebuilt with new decimal(int[]). I considered writing a string form, but that needs a length prefix, and the class deliberately writes none. The fixed-width binary form fits the existing Get widths.

For example, 1.5m gives GetBits values {15, 0, 0, 0x00010000}. On a little-endian host that writes 0F 00 00 00, then eight zero bytes, then 00 00 01 00, and reading it back gives exactly 1.5m. Today the closest a caller can do is Put((double)1.5m), which writes 8 bytes. -0.1m keeps its sign and scale exactly in the flags word. If a reader falls out of step with the writer, new decimal(int[]) may reject the flags word with an ArgumentException. That exception is reasonable here, since misaligned reads already give garbage for the other types.

No existing call changes meaning, because no current argument can bind to decimal. Put(null) also stays unambiguous, since decimal is a value type. The IIOStream interface probably lists the typed overloads, and it may want these two later. Adding them to the abstract class alone is enough for callers that hold a CIOStream. A test should round-trip 0m, 1.5m, -0.1m, decimal.MaxValue and decimal.MinValue, and check that each write is 16 bytes.

@@ -110,6 +110,18 @@
 			PutData(tmpBuffer, tmpBuffer.Length);
 		}
 
+		public void Put( decimal p_Data)
+		{
+			StartWriteStream();
+			// A decimal takes 16 bytes: its four 32-bit parts from decimal.GetBits, each in the
+			// machine's byte order.
+			int[] tmpParts = decimal.GetBits(p_Data);
+			byte[] tmpBuffer = new byte[16];
+			for (int i = 0; i < tmpParts.Length; i++)
+				Buffer.BlockCopy(BitConverter.GetBytes(tmpParts[i]), 0, tmpBuffer, i * 4, 4);
+			PutData(tmpBuffer, tmpBuffer.Length);
+		}
+
 		public void Put( bool p_Data)
 		{
 			StartWriteStream();
@@ -221,6 +233,17 @@
 			byte[] tmpBuffer = new byte[8];
 			GetData(tmpBuffer, tmpBuffer.Length);
 			p_Data = System.BitConverter.ToDouble(tmpBuffer, 0);
+		}
+
+		public void Get( out decimal p_Data)
+		{
+			StartReadStream();
+			byte[] tmpBuffer = new byte[16];
+			GetData(tmpBuffer, tmpBuffer.Length);
+			int[] tmpParts = new int[4];
+			for (int i = 0; i < tmpParts.Length; i++)
+				tmpParts[i] = System.BitConverter.ToInt32(tmpBuffer, i * 4);
+			p_Data = new decimal(tmpParts);
 		}
 
 		public void Get( out bool p_Data)
